The font lookup treats a load that throws exactly like a font that does not exist. In both cases the fallback result (Arial, or null if Arial fails too) goes into the dictionary that all renderers share, and it stays there for the rest of the process. A one-off failure, such as a resource shortage during loading, therefore leaves that font name mapped to Arial, or to null, for good. Lookups that hit a thrown load should still return the fallback for that call. They should leave no cache entry, so a later lookup tries the real font again.

Today the lookup loops on the shared concurrent dictionary. On a miss it copies the key and asks the loader for the font. A bare catch turns any exception into a null result. A null result then triggers the Arial fallback, unless the name already is Arial. Whatever comes out of that, the real font, Arial or null, is passed to TryAdd under the copied key. After that the name is settled in a dictionary that is shared across every instance and never cleared.

The cause is the bare catch. It throws away the only information that tells a genuine "font not available" apart from "loading failed this time". Both end up as the same permanent entry. A name whose load threw once is served as Arial from then on, even after the condition that made it throw has passed. Because the dictionary is shared, one renderer's bad moment changes the output of every later renderer. The Arial case is worse. If loading Arial itself throws while some other font is being resolved, Arial is cached as null, and so is the original name. Every later fallback then resolves to null.

What I want is narrow. A result that depends on a thrown load is handed back for the current call but not stored. Results from loads that returned normally are cached exactly as now, and that includes a null return, which is the loader's own way of saying the font is absent. The fallback to Arial still happens in the throwing case, so callers get the same font for that call as they do today.

The fallback is recursive, so the information has to travel up through the recursion. The outer call has to know whether the Arial result it got back was itself cacheable. Otherwise it would store its own name against a font that the inner call deliberately declined to store. I therefore move the body into a private ResolveFont that takes the key and reports through an out parameter whether the returned font is backed by the cache. The overridden ⱹ keeps its signature and just forwards, discarding the flag, so callers of ⱹ see no change in shape.

Inside ResolveFont, a local LLoadFailed starts false and is set in the catch. After the fallback, it is also set when the recursive call reports that its Arial result was not cached. If LLoadFailed is set, the method clears the out flag and leaves the loop without calling TryAdd. Otherwise the existing TryAdd-and-reread logic runs unchanged. The out flag starts true before the loop, so a cache hit, or a reread after losing a TryAdd race, reports a cached result.

I considered letting the exception propagate instead. That would change what callers of ⱹ see, since they currently never get an exception from font loading, and the measuring paths probably rely on that. I also considered storing the entry and removing it again later, or adding some expiry. Both add machinery and races to a dictionary other instances are reading, when simply not storing the entry achieves the same thing. Rethrowing only critical exception types would be a separate decision, and it is not part of this.

Take two examples. In the first, the loader throws for "Foo" on the first request and succeeds on the second, and Arial is already cached. Today the first call returns the Arial font and stores Foo→Arial. The second call hits the cache and returns Arial again, never reaching the loader. With the new lines, the first call still returns Arial but stores nothing for Foo. The second call misses, loads Foo successfully, caches it and returns the real font.

In the second example, the loader returns null for "Foo", and loading Arial throws. Today both Arial→null and Foo→null are stored permanently. With the new lines, the inner call for Arial reports not cached. The outer call therefore also skips TryAdd, and null is returned with no entries left behind. If the loader instead returns null for Arial, nothing changes from today: both entries are stored as null.

One trade-off is accepted knowingly. A font whose load throws every time is now retried on every lookup instead of once. That costs repeated load attempts, but it is the honest behaviour for a failure the code cannot classify. I also update the comment above the recursive call, which claims the Arial entry is always cached. The class summary gets a sentence about results from thrown loads not being cached. The comment about TryAdd races stays true, because that path is untouched.

A test should use a loader that throws on its first call for a name and succeeds afterwards. It should check that the first lookup returns the Arial fallback and the second returns the real font. A second test should make Arial throw and check that neither the requested name nor Arial ends up in the dictionary. A third should confirm that a null-returning load still leaves both the name and Arial cached, so the permanent mapping for truly missing fonts is preserved.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A renderer whose font lookups share one dictionary across instances, created once under a lock
-/// and kept in a static holder. A cache miss loads the font, falling back to Arial. Every measuring
-/// method forwards to one render context and an instance-owned line-layout helper.
+/// and kept in a static holder. A cache miss loads the font, falling back to Arial; a result that
+/// rests on a load that threw is returned but not cached, so the load is retried on a later lookup.
+/// Every measuring method forwards to one render context and an instance-owned line-layout helper.
 /// </summary>
 internal class ScreenRenderer : RenderDevice
 {
@@ -35,12 +36,25 @@
 
 	internal override sg_㭩 ⱹ(sg_쑥 key)
 	{
+		bool LCached;
+		return ResolveFont(key, out LCached);
+	}
+
+	/// <summary>
+	/// Looks the key up in the shared cache, loading it on a miss. <paramref name="cached"/> is false
+	/// when the returned font rests on a load that threw, either for this key or for its Arial
+	/// fallback; such a result is not stored, so a transient failure is not remembered for good.
+	/// </summary>
+	private sg_㭩 ResolveFont(sg_쑥 key, out bool cached)
+	{
 		sg_㭩 LFont;
+		cached = true;
 		while (!FontCache().TryGetValue(key, out LFont))
 		{
 			// The rename below and the cached key apply to this new object, leaving the caller's
 			// key untouched.
 			key = new sg_쑥(key);
+			bool LLoadFailed = false;
 			try
 			{
 				LFont = sg_㱘.鳮(key);
@@ -48,6 +62,7 @@
 			catch
 			{
 				LFont = null;
+				LLoadFailed = true;
 			}
 			// A load that throws or returns null falls back to the same key with the name set to
 			// Arial, unless the name already is Arial.
@@ -55,10 +70,21 @@
 			{
 				string LName = key.鷝;
 				key.鷝 = "Arial";
-				// The recursive call caches the Arial entry as well. The failed name then maps to
-				// that same font, or to null if Arial also fails.
-				LFont = ⱹ(key);
+				// The recursive call caches the Arial entry unless its own load threw. The failed
+				// name then maps to that same font, or to null if Arial also fails; if the Arial
+				// result was not cached, neither is this one.
+				bool LFallbackCached;
+				LFont = ResolveFont(key, out LFallbackCached);
 				key.鷝 = LName;
+				if (!LFallbackCached)
+					LLoadFailed = true;
+			}
+			// A result that rests on a thrown load is returned for this call only; the cache gets no
+			// entry, so a later lookup loads the font again.
+			if (LLoadFailed)
+			{
+				cached = false;
+				break;
 			}
 			// TryAdd fails when another thread cached the key meanwhile; the loop then rereads and
 			// returns that thread's value.
